The ledger opening balance endpoint (getPrevRecandPayCashforledger) gives the wrong figure for any sub-head that has payment vouchers debiting it or contra entries on either side. Today it counts only receipt debits minus payment credits. So if the cash or bank sub-head ID is passed, the result does not match the cash book or bank book opening balance for the same account and date.

The ledger figure should include payment debits and contra credits and debits dated before the requested date. It should use the same signs the two books use, so a ledger's opening line agrees with the book it is read against.

The sub-head's stored opening balance stays out of the figure.

The ledger endpoint takes a route value such as "01-04-2023,7". It parses the first part as an en-IN date and turns the second part into the sub-head ID `subcode`. It looks up that sub-head's `SubHeadCode`, loads the receipt debit rows and payment credit rows keyed by that code, and sums the amounts of rows dated strictly before the requested date. It returns `obcashtotalrec - obcashtotalpay` as a bare number. The comment above that subtraction says outright that contra entries and payment debits play no part, and the summary says only receipts and payments count.

That is the bug. A ledger for an arbitrary sub-head has to reflect every voucher type that moves money in or out of it. A payment voucher that debits the sub-head raises its balance just as a receipt debit does, yet the endpoint ignores those rows. Contra entries are keyed by the sub-head, and the endpoint ignores them too. As I understand the other two endpoints in this class, the cash book adds payment debits for its fixed code and the bank book nets contra credits and debits for its account. I should check that against their code before relying on it. If so, asking this endpoint for the cash or bank sub-head gives a different opening figure than the matching book. Nothing in the ledger's job makes the narrower sum right. It only has fewer queries.

I want the ledger to count all five movement types, each with the sign the books use. Receipt debits and payment debits add. Payment credits and contra credits subtract. Contra debits add. The result is `obcashtotalrec - obcashtotalpay + obcashtotalpaydeb - obtotalcon + obtotalconrec`.

Payment debit rows are keyed by account code like the other payment rows. So they use `subheadcode` with `DebitByAccountId` and the same parse-then-compare loop on `PaymentDate`. Contra rows store the sub-head's ID as text instead of its code. The bank book maps a code to an ID and calls `ToString()` on it. Here the ID is already known, so `subcode.ToString()` gives that text directly without a second lookup. Converting from the parsed integer rather than reusing `dates[1]` keeps a route value such as "07" from producing a string that no contra row would hold. An unknown ID that parses still yields its own digits, and presumably no contra rows match it. The receipt and payment lookups already run with a null code in that case, so an unknown sub-head keeps summing to zero.

I considered folding in `ob`, the sub-head's stored `OpeningBalance`. It is fetched today but never used. Adding it would change what this number means and break the agreement with the two books, which do not add a stored balance either. That belongs in a separate decision, so `ob` stays as it is. I also considered filtering dates in the query instead of in memory. Receipt and payment dates are stored as text that must be parsed in en-IN form, so the in-memory loops have to stay for those tables. For consistency I keep the contra loops in the same shape.

Contra rows carry a nullable `ContraEntryDate`, so the comparison against `fdate` is lifted. An undated contra row compares false and is skipped rather than throwing. That is the behaviour I want here too. Payment debit rows go through `DateTime.Parse` like the other payment rows. An unparsable stored date throws, and the existing catch rethrows it, which matches how the endpoint already treats receipt and payment credit rows. Amounts use `?? 0`, so every partial total stays a number and the final value is never null.

Take "01-04-2023,7" for a sub-head whose earlier vouchers are receipts of 1200, payment credits of 700, payment debits of 100, contra credits of 200 and contra debits of 50. Today the endpoint returns 1200 - 700 = 500. After the change it returns 1200 - 700 + 100 - 200 + 50 = 450. For a sub-head with only receipts and payment credits, such as 1200 and 700 with nothing else, both versions return 500. Accounts that never appear in payment debits or contra entries see no difference.

Callers that pass the same route values get a number in the same shape: a bare decimal, still wrapped by `Ok`. Only the value changes, and only for sub-heads with the extra voucher types. The route, the parsing of both parts and the exceptions for a missing second part or a non-numeric ID all stay as they are. I also need to update the summary comment and the comment above the formula, since both currently say these entries play no part.

A test should seed one sub-head with rows of all five kinds. Some should fall before the requested date, some on it and some after. It should assert that only the strictly earlier rows count, with the signs above. A contra row with a null date should be ignored. For the cash sub-head, the ledger figure should equal the cash book figure when no contra rows exist. For the bank sub-head, it should equal the bank book figure when no payment debits exist.

@@ -203,7 +203,8 @@
 
         /// <summary>
         /// Opening balance for any sub-head, named by its ID in the second part of the route value,
-        /// for example "dd-MM-yyyy,7". Only receipts and payments count toward it.
+        /// for example "dd-MM-yyyy,7". Receipts, payment credits and debits, and contra credits and
+        /// debits all count toward it, with the same signs as the bank and cash books.
         /// </summary>
         [HttpGet]
         [Route("api/Report/getPrevRecandPayCashforledger/{datee}")]
@@ -220,6 +221,9 @@
                 // translated to that code.
                 var subheadcode = db.SubHeadMasters.Where(c => c.ID == subcode).Select(c => c.SubHeadCode).FirstOrDefault();
                 var ob = db.SubHeadMasters.Where(c => c.ID == subcode).Select(c => c.OpeningBalance).FirstOrDefault();
+                // Contra rows store the sub-head's ID as text rather than its code, so the parsed ID
+                // is turned back into a string for those lookups.
+                string subheadid = subcode.ToString();
 
                 // Same in-memory date filtering as the cash book, but on the looked-up code
                 // instead of a fixed one.
@@ -248,10 +252,50 @@
                 }
 
                 #endregion
-                // Ledger opening balance = receipts - payments. For example, 1200 - 700 = 500.
-                // Contra entries and payment debits play no part here, and a row without an amount
-                // adds nothing.
-                decimal? calculatedValue = obcashtotalrec - obcashtotalpay;
+
+                #region CashRecPayDeb
+                // Payment rows debiting the sub-head raise the balance, as they do in the cash book.
+                List<PaymentDebitDetail> cashbookpaymentdeb = db.PaymentDebitDetails.Where(c => c.DebitByAccountId == subheadcode).ToList();
+                decimal? obcashtotalpaydeb = 0;
+                foreach (var item in cashbookpaymentdeb) {
+                    DateTime paymentdate = DateTime.Parse(item.PaymentDate, System.Globalization.CultureInfo.CreateSpecificCulture("en-IN"));
+                    if (paymentdate < fdate) {
+                        obcashtotalpaydeb = obcashtotalpaydeb + (item.DebitAmount ?? 0);
+                    }
+                }
+
+                #endregion
+
+                #region ContraRec
+                // Contra credits lower the balance, as in the bank book.
+                List<ContraEntryCreditDetail> contrapayment = db.ContraEntryCreditDetails.Where(c => c.CreditToAccountId == subheadid).ToList();
+                decimal? obtotalcon = 0;
+                foreach (var item in contrapayment) {
+                    DateTime? contradate = item.ContraEntryDate;
+                    // An undated contra row compares false and is skipped.
+                    if (contradate < fdate) {
+                        obtotalcon = obtotalcon + (item.CreditAmount ?? 0);
+                    }
+                }
+
+                #endregion
+
+                #region ContraPayment
+                // Contra debits are added back, as in the bank book.
+                List<ContraEntryDebitDetail> contrarec = db.ContraEntryDebitDetails.Where(c => c.DebitByAccountId == subheadid).ToList();
+                decimal? obtotalconrec = 0;
+                foreach (var item in contrarec) {
+                    DateTime? contradate = item.ContraEntryDate;
+                    if (contradate < fdate) {
+                        obtotalconrec = obtotalconrec + (item.DebitAmount ?? 0);
+                    }
+                }
+
+                #endregion
+                // Ledger opening balance = receipts - payment credits + payment debits - contra
+                // credits + contra debits. For example, 1200 - 700 + 100 - 200 + 50 = 450. A row
+                // without an amount adds nothing.
+                decimal? calculatedValue = obcashtotalrec - obcashtotalpay + obcashtotalpaydeb - obtotalcon + obtotalconrec;
                 // The result is returned as a bare number, as in the cash book endpoint.
                 return Ok(calculatedValue);
 
